Once the data rebuild for a print job has started, the operator cannot stop it. Esc is honoured only up to the end of the parameter screen. If Esc is pressed while the documents or orders are being rebuilt, the remaining rebuild steps still run, and so do the report and print handling. Esc pressed during preparation should end the job as soon as the current rebuild step finishes, with no report and no print handling. The values returned by finished steps must be kept, and vs_Nacisnieto_ESC must say that the job was interrupted. Uninterrupted jobs must behave as before.

TaskInitialize looks for Esc at exactly one moment, just after the parameter program returns. It compares Keyboard.GetLastKey() with "<Esc>" and then tests vs_Nacisnieto_ESC.Tak_Nie_P, which has just been filled from R_Czy_naci_ESC. If neither says stop, control enters a block that goes from data preparation straight to the printing message and the report without reading the keyboard again.

The preparation can consist of up to three child runs. DokOper_ROB may run once to finish the table year through month 12 and once more for the selected year, and KaZlec_ROB may follow for document codes "W" or "Z". These are probably the slow part of the job, since a waiting message is put up before them. An operator who notices a wrong month at that point has no way out and must also sit through a report nobody wants.

The cause is structural. The three steps sit inside the same nested block as the printing, so there is no point at which the preparation can say that it did not finish. I want the preparation to have a result of its own, and I want the printing part to depend on that result.

So I move the preparation into a private method, PrzygotujDane, which returns true when everything due has been done and false when Esc interrupts it. The existing inner condition becomes !vs_Nacisnieto_ESC.Tak_Nie_P && PrzygotujDane(). The && matters here: when the parameter program has already reported ESC, the right-hand side is not evaluated, so nothing is rebuilt, exactly as today. The block that prints keeps its place and its nesting.

I considered leaving the steps where they are and wrapping each later one in another Esc test. That would push the year logic, the order rebuild and the whole printing part deeper with every test. A method with early returns expresses the same thing flatly, and it leaves the conditions that decide whether a step is due untouched.

The check itself goes into a small helper, CzyPrzerwano, because it is needed after each of the three steps. It looks at Keyboard.GetLastKey() first and then at Keyboard.PoolEscKey(). I use both because a child task may well read the key itself while it runs, in which case polling afterwards would probably find nothing, while the last key would still be "<Esc>". A last key of "<Esc>" cannot be left over from the parameter screen, because PrzygotujDane is reached only when that comparison has just failed.

When the helper detects Esc, it sets vs_Nacisnieto_ESC.Tak_Nie_P to true. That field already carries the ESC answer of the parameter program, so anyone who reads it after the job gets one answer for both kinds of stop. A second flag would force readers to combine two values for no gain. This is a change a caller can notice: today the field is always false once preparation has begun, and from now on it can become true during preparation.

I check only after a step has returned, never in the middle of one. A DokOper_ROB run hands back P_Rok and a month, and those are stored in the parent's table fields or in its selections. The check therefore comes after these assignments. If it came before them, a stop would throw away the position the finished step reports, and the next job could repeat work or start from the wrong month.

Take a selected year of 2024, ve_Mc_do 3, document code "W", and a table year of 2023 with table month 11. Today the first DokOper_ROB call gets 2023, 11 and 12. Suppose it returns 2023 and 12. The years still differ, so the second call gets 2024, 1 and 3. KaZlec_ROB then runs because the code is "W" and 2024 is not below 2023, and the job goes on to print. If the operator presses Esc during the first call, all of that happens just the same.

With the new code and the same Esc, the first call finishes, 2023 and 12 are stored in tableParEmatLink66, and CzyPrzerwano returns true. PrzygotujDane returns false, so the second DokOper_ROB call, KaZlec_ROB, the printing message and the report are all skipped. vs_Nacisnieto_ESC.Tak_Nie_P is true afterwards. Without Esc, the three calls receive the same arguments in the same order as they do now.

The other interesting input is a job with nothing to rebuild. With equal years, a code other than "W" and "Z", table month 4 and ve_Mc_do 2, none of the three conditions holds. Each check sits inside its step's own branch, so the keyboard is not read again in this case, and PrzygotujDane returns true after showing the waiting message. I prefer this to one unconditional check at the end, because a job that rebuilds nothing then behaves exactly as before.

A stop after the second or third step leaves ve_Rok and ve_Mc_do holding the values DokOper_ROB returned, which also happens today in a job that completes. Nothing in PrzygotujDane marks the preparation as complete, so the next job evaluates the same conditions again and reruns what is still due. I leave Esc during the report itself alone, because the report tasks probably have their own handling and a partly written file may still be wanted.

Cleanup needs no new code. Run calls Terminate after TaskInitialize and the row loop, whatever TaskInitialize decided, so the waiting message left up by an interrupted preparation goes away on the same path as after a parameter-screen ESC. I keep both message texts as they are. Several comments do need attention, because TaskInitialize is no longer the only method that creates child tasks or writes to the composite objects.

Tests should pin the order of calls with Esc arriving after each step. After the first, only one DokOper_ROB run happens and the table year and month are updated. After the second, KaZlec_ROB does not run. After KaZlec_ROB, no report task and no print handling run. In all three cases vs_Nacisnieto_ESC.Tak_Nie_P must be true. One more test should run without Esc and confirm that the arguments 2023, 11, 12 and then 2024, 1, 3 are unchanged and that the report still follows.

@@ -1,7 +1,8 @@
 /*
  * Runs one print job: it collects print settings from a parameter program and, unless Esc was
  * pressed, may first rebuild working data through DokOper_ROB and KaZlec_ROB. Whether it does
- * depends on the parent's year, month and document code. It then runs one of six report tasks,
+ * depends on the parent's year, month and document code. Esc pressed during the rebuild ends the
+ * job once the current rebuild step returns. Otherwise it then runs one of six report tasks,
  * chosen by the parent's ve_Kartoteka code and grouping flag, and passes the resulting file to a
  * print-handling program. Plain integer fields and composite data objects are exposed through
  * change-tracking properties and registered in a FieldStack. Child tasks are created with
@@ -54,7 +55,8 @@
 		public FieldStack reflect = null;
 		/// <summary>
 		/// Composite data objects are created once per instance and never replaced; TaskInitialize
-		/// overwrites their inner values, and ResetDirty clears their own dirty flags.
+		/// overwrites their inner values, CzyPrzerwano may set vs_Nacisnieto_ESC, and ResetDirty
+		/// clears their own dirty flags.
 		/// </summary>
 		private DataPelny_plik data_vs_Plik_rob_wydr = new DataPelny_plik();
 		private DataGestosc_wydruku data_vs_Gest_wydruku = new DataGestosc_wydruku();
@@ -101,7 +103,8 @@
 		[ParentProgram(false, true)]
 		public Kartoteka_zlecen_DalnoZo_PROG parent = null;
 		/// <summary>
-		/// Child task references stay null until TaskInitialize creates them; each one is
+		/// Child task references stay null until TaskInitialize, or PrzygotujDane for the two
+		/// rebuild tasks, creates them; each one is
 		/// terminated before being replaced, and again in Terminate, where the null-conditional
 		/// calls skip any that were never created.
 		/// </summary>
@@ -1059,7 +1062,8 @@
 		/// <summary>
 		/// Does the whole print job in a fixed order: header line, print parameters, escape check,
 		/// data preparation, report selection, print handling. Later steps read values that earlier
-		/// steps wrote back.
+		/// steps wrote back. Report selection and print handling are reached only when
+		/// PrzygotujDane was not interrupted.
 		/// </summary>
 		private void TaskInitialize()
 		{
@@ -1088,49 +1092,10 @@
 			// by the parameter program. Either one skips all data preparation and printing.
 			if (!Strings.StrEquals(Keyboard.GetLastKey(), "<Esc>"))
 			{
-				if (!vs_Nacisnieto_ESC.Tak_Nie_P)
-				{
-					// Any earlier IiCentr instance is terminated before a fresh one shows the
-					// preparation message.
-					ProgiCentr?.Terminate();
-					ProgiCentr = ClassRepository.Repository.Provide<EMat.AllPrograms.IiCentr>(this);
-					ProgiCentr.Run("Trwa przygotowywanie danych.Proszę czekać ...");
-					if (parent.ve_Rok.Rok > parent.tableParEmatLink66.Rok.Rok)
-					{
-						TaskDokOper_ROB?.Terminate();
-						TaskDokOper_ROB = DokOper_ROB.Provide(this);
-						TaskDokOper_ROB.Run(parent.tableParEmatLink66.Rok.Rok, parent.tableParEmatLink66.Miesiac, 12);
-						parent.tableParEmatLink66.Rok.Rok = TaskDokOper_ROB.P_Rok.Rok;
-						parent.tableParEmatLink66.Miesiac = TaskDokOper_ROB.P_Mc_od.Miesiac;
-					}
-					// Since && binds tighter than ||, this reads as (document code not "Z" and
-					// ve_Mc_do at least the table month) or (years differ). For example, with code
-					// "Z" and equal years it is false; with differing years it is true whatever
-					// the code and month.
-					if (!Strings.StrEquals(parent.ve_Dokumenty, "Z") && parent.ve_Mc_do.Miesiac >= parent.tableParEmatLink66.Miesiac || parent.ve_Rok.Rok != parent.tableParEmatLink66.Rok.Rok)
-					{
-						TaskDokOper_ROB?.Terminate();
-						TaskDokOper_ROB = DokOper_ROB.Provide(this);
-						// The start month is the table month when the years match and 1 otherwise.
-						// For example, with table month 4 and ve_Mc_do 9, equal years process
-						// months 4 to 9, while differing years process months 1 to 9.
-						TaskDokOper_ROB.Run(parent.ve_Rok.Rok, (parent.ve_Rok.Rok == parent.tableParEmatLink66.Rok.Rok) ? parent.tableParEmatLink66.Miesiac : 1, parent.ve_Mc_do.Miesiac);
-						// The returned year and end month replace the parent's selections, so
-						// later report tasks see the values DokOper_ROB settled on.
-						parent.ve_Rok.Rok = TaskDokOper_ROB.P_Rok.Rok;
-						parent.ve_Mc_do.Miesiac = TaskDokOper_ROB.P_Mc_do.Miesiac;
-					}
-					// KaZlec_ROB runs only for document codes "W" or "Z", and only when the
-					// selected year is not earlier than the table year.
-					if (Strings.StrEquals(parent.ve_Dokumenty, "W") || Strings.StrEquals(parent.ve_Dokumenty, "Z"))
-					{
-						if (parent.ve_Rok.Rok >= parent.tableParEmatLink66.Rok.Rok)
-						{
-							TaskKaZlec_ROB?.Terminate();
-							TaskKaZlec_ROB = KaZlec_ROB.Provide(this);
-							TaskKaZlec_ROB.Run();
-						}
-					}
+				// PrzygotujDane is called only when neither stop applies. It returns false when
+				// Esc interrupts the preparation, which skips the report and print handling.
+				if (!vs_Nacisnieto_ESC.Tak_Nie_P && PrzygotujDane())
+				{
 					// The preparation message is replaced by a printing message before the report
 					// task runs.
 					ProgiCentr?.Terminate();
@@ -1188,6 +1153,86 @@
 		}
 
 		/// <summary>
+		/// Shows the preparation message and runs the rebuild steps that are due. Returns false as
+		/// soon as Esc is detected after a step, leaving the remaining steps undone, and true when
+		/// every due step has run. Esc is not checked when no step is due.
+		/// </summary>
+		private Boolean PrzygotujDane()
+		{
+			// Any earlier IiCentr instance is terminated before a fresh one shows the
+			// preparation message.
+			ProgiCentr?.Terminate();
+			ProgiCentr = ClassRepository.Repository.Provide<EMat.AllPrograms.IiCentr>(this);
+			ProgiCentr.Run("Trwa przygotowywanie danych.Proszę czekać ...");
+			if (parent.ve_Rok.Rok > parent.tableParEmatLink66.Rok.Rok)
+			{
+				TaskDokOper_ROB?.Terminate();
+				TaskDokOper_ROB = DokOper_ROB.Provide(this);
+				TaskDokOper_ROB.Run(parent.tableParEmatLink66.Rok.Rok, parent.tableParEmatLink66.Miesiac, 12);
+				// The returned values are stored before Esc is checked, so an interrupted job
+				// keeps the position reached by the finished step.
+				parent.tableParEmatLink66.Rok.Rok = TaskDokOper_ROB.P_Rok.Rok;
+				parent.tableParEmatLink66.Miesiac = TaskDokOper_ROB.P_Mc_od.Miesiac;
+				if (CzyPrzerwano())
+				{
+					return false;
+				}
+			}
+			// Since && binds tighter than ||, this reads as (document code not "Z" and
+			// ve_Mc_do at least the table month) or (years differ). For example, with code
+			// "Z" and equal years it is false; with differing years it is true whatever
+			// the code and month.
+			if (!Strings.StrEquals(parent.ve_Dokumenty, "Z") && parent.ve_Mc_do.Miesiac >= parent.tableParEmatLink66.Miesiac || parent.ve_Rok.Rok != parent.tableParEmatLink66.Rok.Rok)
+			{
+				TaskDokOper_ROB?.Terminate();
+				TaskDokOper_ROB = DokOper_ROB.Provide(this);
+				// The start month is the table month when the years match and 1 otherwise.
+				// For example, with table month 4 and ve_Mc_do 9, equal years process
+				// months 4 to 9, while differing years process months 1 to 9.
+				TaskDokOper_ROB.Run(parent.ve_Rok.Rok, (parent.ve_Rok.Rok == parent.tableParEmatLink66.Rok.Rok) ? parent.tableParEmatLink66.Miesiac : 1, parent.ve_Mc_do.Miesiac);
+				// The returned year and end month replace the parent's selections, so
+				// later report tasks see the values DokOper_ROB settled on.
+				parent.ve_Rok.Rok = TaskDokOper_ROB.P_Rok.Rok;
+				parent.ve_Mc_do.Miesiac = TaskDokOper_ROB.P_Mc_do.Miesiac;
+				if (CzyPrzerwano())
+				{
+					return false;
+				}
+			}
+			// KaZlec_ROB runs only for document codes "W" or "Z", and only when the
+			// selected year is not earlier than the table year.
+			if (Strings.StrEquals(parent.ve_Dokumenty, "W") || Strings.StrEquals(parent.ve_Dokumenty, "Z"))
+			{
+				if (parent.ve_Rok.Rok >= parent.tableParEmatLink66.Rok.Rok)
+				{
+					TaskKaZlec_ROB?.Terminate();
+					TaskKaZlec_ROB = KaZlec_ROB.Provide(this);
+					TaskKaZlec_ROB.Run();
+					if (CzyPrzerwano())
+					{
+						return false;
+					}
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Tells whether Esc was pressed during a rebuild step, and if so records it in
+		/// vs_Nacisnieto_ESC. The last key is checked as well as the pending one, because a child
+		/// task may already have read the key.
+		/// </summary>
+		private Boolean CzyPrzerwano()
+		{
+			if (Strings.StrEquals(Keyboard.GetLastKey(), "<Esc>") || Keyboard.PoolEscKey())
+			{
+				vs_Nacisnieto_ESC.Tak_Nie_P = true;
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Points TableROB_Kat_zlec_prod_ at the file path held in the parent's v_Plik_ster_ROB;
 		/// Run calls this before TaskInitialize and calls ResetSource at the end.
 		/// </summary>
@@ -1199,6 +1244,7 @@
 		/// <summary>
 		/// Sets up execution control, binds the table source, runs the print job, steps rows
 		/// through RowLoadData, then terminates the children and undoes the setup in reverse order.
+		/// A job interrupted by Esc goes through the same cleanup.
 		/// </summary>
 		public virtual void Run()
 		{
